When a question in the multiple-choice control is set up wrongly, the control fails badly. If the clicked element carries no option, or several options share the correct letter, the question locks before the failure, so nobody can answer it again, and the error never says what is wrong. A missing or mistyped list template goes unnoticed at the point where it is looked up.

Such a click should leave the question open and raise an invalid-operation error describing the faulty setup. Loading should fail with an error naming the template resource that cannot be used. Well-formed questions must behave as they do now.

The click handler treats a collapsed gdMask as "not answered yet", and its first act inside that branch is to make gdMask visible. Only afterwards does it work out which option was clicked and which one is correct. Both of those steps can throw, and when they do the mask is already up. From then on the visibility test fails for every later click, so the question is closed although no result was ever raised. The root cause is the order: the state that means "answered" is set before the code knows it has an answer.

The first failing step is reading the option. The sender is cast to Border and its DataContext to PraciteOptionInfo, both with "as". A sender that is not a Border fails at once with a null reference. A Border with some other DataContext gives a null selectedAnswer, which the next lines tolerate through the null-conditional access and the null test in the if, until the event arguments read selectedAnswer.Letter directly. With a subscriber that is a bare NullReferenceException; without one the arguments are never built, and the question simply locks in silence.

The second failing step is SingleOrDefault over OptionList. Take options lettered A, B, B, D with CorrectLetter "B" and a click on A. Today gdMask becomes visible, SingleOrDefault finds two matches and throws its stock InvalidOperationException, which mentions neither the letter nor the options. A second click does nothing at all. Under the new lines the same click throws before gdMask is touched, and the message says the question has 2 options with the correct letter "B" and gives the option letters as A, B, B, D. The question is still open afterwards.

So I do both lookups first and show gdMask only once they have succeeded. The alternative would be to keep the order and collapse the mask again in a catch block, but that is a rollback for something that need not happen in the first place. Nothing between the lookups and the mask gives control back to the user, so the one-answer-per-question guarantee does not weaken: the mask is still visible before any option is marked and before the event is raised.

I also consider quietly ignoring a click that carries no option. That would keep the question open, but it would hide a template wiring mistake behind an option that looks dead. Throwing InvalidOperationException with the sender type and the DataContext type tells the developer where to look. For duplicates the exception type stays the same as what SingleOrDefault raises, so a handler that filters on that type still catches it. For a clicked element without an option, the type changes from a null reference to an invalid operation, and the case with no subscriber now throws where it was silent.

One case must not turn into an error. When no option carries CorrectLetter, the present code gets null, marks nothing and still raises the event, and the comment beside it says so on purpose. The new lookup therefore objects only to more than one match and returns null for none. Clicking C among A, B, C with CorrectLetter "E" still reports letter C and false, exactly as before. Since the selected option can no longer be null at that point, the if only has to test the correct one.

The other gap is in the Loaded handler. Four template lookups end in "as DataTemplate" or "as ItemsPanelTemplate", so a missing key or a resource of another type becomes null and is assigned to the list view without complaint. The options then probably appear as raw text or not at all, with nothing pointing at the key. The panel template is the likeliest to go wrong, because it comes from application-level resources that each host has to supply.

For these I use one generic lookup that takes the dictionary and the key, returns the template when the type fits, and otherwise throws ResourceReferenceKeyNotFoundException. The framework already has that exception for this situation and it carries the key. If ListItemsVirtualizingPanelTemplate is absent while ShowType is 0, ItemsPanel is set to null today; under the new lines the message names that key and says it was not found. If the key holds, say, a Style, the message says that instead. Falling back to the default panel would hide the mistake, so I do not do it.

Callers with sound data should notice nothing. TestingTopicInfoControl copies e.Letter and e.IsCorrect into the topic and scores 100 or 0 from them, and ReciteWordTopicInfoControl stores the same two values, so the arguments of the event have to stay as they are, and they do.

Tests should pin down the mask as well as the exception. With duplicate correct letters, a click throws, gdMask stays collapsed, no event fires, and after the letters are fixed the next click is accepted. A Border with a foreign DataContext should behave the same way. An ordinary right pick, an ordinary wrong pick and the no-match case should each raise the event once and leave gdMask visible. A final test removes the panel template from the application resources and checks that the key appears in the message.

@@ -146,25 +146,27 @@
 
         /// <summary>
         /// e is optional so the Loaded handler can call this directly. In every case the sender
-        /// must be a Border whose DataContext is the option.
+        /// must be a Border whose DataContext is the option. If it is not, or if several options
+        /// carry CorrectLetter, this throws InvalidOperationException and the question stays open.
         /// </summary>
         void SelectedOptionMouseLeftButtonUp(object sender, MouseButtonEventArgs e = null)
         {
             if (e != null)
                 e.Handled = true;
 
-            // A collapsed gdMask means the question is still unanswered. Making it visible first
-            // means any later click is ignored until a reset.
+            // A collapsed gdMask means the question is still unanswered.
             if (gdMask.Visibility == Visibility.Collapsed)
             {
-                gdMask.Visibility = Visibility.Visible;
-
-                var selectedAnswer = (sender as Border).DataContext as PraciteOptionInfo;
+                // Both lookups can throw. gdMask is shown only after them, so a failed click leaves
+                // the question open. Once it is visible, any later click is ignored until a reset.
+                var selectedAnswer = GetClickedOption(sender);
                 // If no option carries CorrectLetter, this yields null: no option is marked, but
                 // the event still fires. More than one match throws.
-                var correctAnswer = OptionList.SingleOrDefault(p => p.Letter == CorrectLetter);
-                var isCorrect = CorrectLetter == selectedAnswer?.Letter;
-                if (selectedAnswer != null && correctAnswer != null)
+                var correctAnswer = FindCorrectOption();
+                var isCorrect = CorrectLetter == selectedAnswer.Letter;
+                gdMask.Visibility = Visibility.Visible;
+
+                if (correctAnswer != null)
                 {
                     selectedAnswer.IsSelected = true;
                     selectedAnswer.IsSelectedCorrect = isCorrect;
@@ -185,8 +187,52 @@
                     }
                 }
 
+                // selectedAnswer is never null here, so every accepted answer is reported.
                 ChoiceResultCompleted?.Invoke(this, new ChoiceResultEventArgs(selectedAnswer.Letter, isCorrect));
             }
+        }
+
+        /// <summary>
+        /// Returns the option behind the clicked Border, or throws if there is none.
+        /// </summary>
+        private static PraciteOptionInfo GetClickedOption(object sender)
+        {
+            var context = (sender as FrameworkElement)?.DataContext;
+            if (sender is Border && context is PraciteOptionInfo option)
+                return option;
+
+            throw new InvalidOperationException(
+                $"An answer needs a Border whose DataContext is a {nameof(PraciteOptionInfo)}, but the sender is " +
+                $"{sender?.GetType().Name ?? "null"} with DataContext {context?.GetType().Name ?? "null"}.");
+        }
+
+        /// <summary>
+        /// Returns the option carrying CorrectLetter, or null if none does. Throws on duplicates.
+        /// </summary>
+        private PraciteOptionInfo FindCorrectOption()
+        {
+            var matches = OptionList.Where(p => p.Letter == CorrectLetter).ToList();
+            if (matches.Count > 1)
+            {
+                var letters = string.Join(", ", OptionList.Select(p => p.Letter));
+                throw new InvalidOperationException(
+                    $"The question has {matches.Count} options with the correct letter \"{CorrectLetter}\", but at most one is allowed. Option letters: {letters}.");
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the template stored under key, or throws an error naming the key.
+        /// </summary>
+        private static T FindTemplateResource<T>(ResourceDictionary resources, string key) where T : FrameworkTemplate
+        {
+            var resource = resources[key];
+            if (resource is T template)
+                return template;
+
+            var reason = resource == null ? "was not found" : $"is a {resource.GetType().Name}";
+            throw new ResourceReferenceKeyNotFoundException(
+                $"{nameof(ChoiceTopicControl)} needs the {typeof(T).Name} resource \"{key}\", but it {reason}.", key);
         }
 
         void ChoiceTopicControlLoaded(object sender, RoutedEventArgs e)
@@ -198,12 +244,12 @@
                 // The binding is created in code so that only the chosen list view receives the
                 // options.
                 lvImgOption.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = this, Path = new PropertyPath(nameof(OptionList)) });
-                lvImgOption.ItemTemplate = ShowType == 0 ? Resources["ChoiceTopicImageOptionTwoListItemTemplate"] as DataTemplate : Resources["ChoiceTopicImageOptionOneListItemTemplate"] as DataTemplate;
+                lvImgOption.ItemTemplate = FindTemplateResource<DataTemplate>(Resources, ShowType == 0 ? "ChoiceTopicImageOptionTwoListItemTemplate" : "ChoiceTopicImageOptionOneListItemTemplate");
                 if (ShowType == 0)
                 {
                     // This panel template comes from application-level resources, not from this
                     // control's resources.
-                    lvImgOption.ItemsPanel = Application.Current.Resources["ListItemsVirtualizingPanelTemplate"] as ItemsPanelTemplate;
+                    lvImgOption.ItemsPanel = FindTemplateResource<ItemsPanelTemplate>(Application.Current.Resources, "ListItemsVirtualizingPanelTemplate");
                     lvImgOption.MaxWidth = 400;
                 }
                 lvImgOption.Visibility = Visibility.Visible;
@@ -211,7 +257,7 @@
             else
             {
                 lvOption.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = this, Path = new PropertyPath(nameof(OptionList)) });
-                lvOption.ItemTemplate = Resources["ChoiceTopicUnImageOptionListItemTemplate"] as DataTemplate;
+                lvOption.ItemTemplate = FindTemplateResource<DataTemplate>(Resources, "ChoiceTopicUnImageOptionListItemTemplate");
                 lvOption.Visibility = Visibility.Visible;
             }
 
